CreateOrUpdateIndexes sends every CREATE INDEX statement on each run, even when the index already exists. On a database that has its indexes, the trace fills with duplicate-name errors, and a real failure is hard to pick out because the logged message need not say which index it concerns. Indexes that already exist should be left alone without an error, each failure should name its table and index, and the run should end with a short total. Callers also need a way to ask which of these indexes are missing, without changing the database.

CreateOrUpdateIndexes opens the main connection, builds its list of CREATE INDEX statements by splitting one long string on ';', and sends each statement in turn. It never asks the server what is already there. A MySqlException is caught inside the loop, only its Message is traced, and the loop goes on to the next statement. That keeps one bad index from blocking the rest, which is worth preserving, but it also means that an index that already exists and an index that really cannot be built end up in the same catch block.

Take a database where IDX_BOOL_DATA already exists on BOOL_DATA. Under the present lines the statement for it is sent, MySQL rejects it with an error of the form "Duplicate key name 'IDX_BOOL_DATA'", and that text goes to the trace. On a database that is fully indexed, every statement in the list ends this way. If the BLOB_DATA statement fails for a real reason, such as a lock wait timeout, its message sits among the duplicates and need not mention BLOB_DATA or IDX_BLOB_DATA at all.

The cause is that the method uses the server's error as its existence test. The simplest repair would be to recognise the duplicate-name error number in the catch block and stay silent. I don't want that, because it only hides the symptom: the statements would still be sent, and a caller would still have no way to learn which indexes are missing except by trying to create them.

MySQL already publishes the answer in information_schema.STATISTICS, which has one row per column of each index. I can read TABLE_NAME and INDEX_NAME from it with DISTINCT, restricted to the connected database through a @schema parameter. One query then covers the whole list, and both the creation run and a read-only check can work from the same result.

For both to agree on which indexes are expected, they have to read the same list. The statements are currently a local variable, so I turn them into a static field, _IndexCommands, and leave the SQL text itself untouched. A second, hand-kept list of index names would be easier to compare against, but it would go out of step the first time someone adds a statement and forgets the name.

That means the table and index names have to come out of the statement text. All the statements visible around the split have the form "CREATE INDEX name ON table(columns)", so trimming and splitting on a space and an opening parenthesis puts the index name in the third part and the table in the fifth. For "CREATE INDEX IDX_BOOL_DATA_VALUE ON BOOL_DATA(VALUE)" the helper returns "BOOL_DATA.IDX_BOOL_DATA_VALUE". The trim only cleans up the first part, because each statement starts with a line break left over from the string. A statement written differently, say with UNIQUE, would break this, so the comment on the helper states the expected form.

I join the table name to the index name because MySQL index names are unique only within a table. Comparing the index name alone could treat an index as present because some other table happens to use the same name. The set compares without regard to case, since depending on lower_case_table_names the server may store BOOL_DATA as bool_data. The cost is that two tables whose names differ only in case would be confused, which I consider very unlikely in this schema.

With that in place, the first example changes as intended. The lookup returns "BOOL_DATA.IDX_BOOL_DATA", the loop counts it as present and moves on, and neither a statement nor an error results. For the failing BLOB_DATA index, the trace now reads "'BLOB_DATA.IDX_BLOB_DATA' failed: " followed by the server's message. The general Exception handler gets the same prefix and keeps the full ToString text, and a successful build is still traced with its statement and "done".

The lookup must not make the method more fragile than it is today. At present, once the connection is open, an exception from one statement does not escape the loop, so a caller probably relies on that. If reading STATISTICS fails, I therefore trace the exception and continue with an empty set, which means every statement is tried exactly as it is now. In that case existing indexes produce duplicate errors again, but none is left uncreated because the check itself went wrong.

The final trace gives three numbers: already present, created and not created. I count the first two in the loop and derive the third from the length of the list, so the two catch blocks need no counters. When the lookup has failed, existing indexes fall under "not created", which is true of that run, and the traced lookup exception above it explains why.

The read-only check becomes a public method, GetMissingIndexes. It opens the main connection, reads the same set, and returns the "TABLE.INDEX" keys that are not in it, in statement order. Here a failed lookup has to reach the caller, because an empty or complete list would be a false answer. An index whose table does not exist is reported as missing too, which is correct. Calling it after CreateOrUpdateIndexes also shows whether the run achieved its goal, so I can leave that method returning void and not disturb existing callers.

I deliberately stop at names. An index that carries the right name but covers other columns counts as present and is left alone, which is the same end state as today, when its CREATE INDEX is rejected. Rebuilding it would mean dropping something an administrator may have tuned on purpose, and on a large table that could run for a long time; the 1200-second timeout on these commands hints at the scale. That decision deserves its own change.

Some comments need to follow. The header says that every other method opens the main connection itself, which would not hold for the helper that reads the index names over a connection its caller has opened, so it should speak of public methods. The remark that splitting leaves a line break on the first statement is too narrow, since every statement begins with one. The method summary should also say that existing indexes are skipped instead of offering them as an example of a failure.

Tests need a real MySQL server. On a schema without these indexes, GetMissingIndexes should list all of them, and after CreateOrUpdateIndexes it should return an empty list. Dropping only IDX_BOOL_DATA_VALUE should make it return just "BOOL_DATA.IDX_BOOL_DATA_VALUE", and the next run should create that one index and report one created. An index of the same name on a different table should not hide a missing one, and a table stored in lower case should still match.

@@ -3,9 +3,10 @@
  * runs the schema scripts against it. The constructor retries the first connection for about a
  * minute and, when the server reports the database as unknown, creates it and connects again. Two
  * connections are kept: the full-text connection is opened in the constructor and stays open until
- * Dispose, while every other method opens the main connection itself and closes it in a finally
- * block. Create and Drop hand out operation objects that load embedded scripts, split them on #GO
- * and run the pieces in one transaction on the main connection.
+ * Dispose, while every other public method that queries the server opens the main connection itself
+ * and closes it in a finally block. Create and Drop hand out operation objects that load embedded
+ * scripts, split them on #GO and run the pieces in one transaction on the main connection. The data
+ * table indexes are kept as a list of statements, which is compared with the indexes on the server.
  */
 #define TRACE
 using System;
@@ -340,16 +341,10 @@
 		}
 
 		/// <summary>
-		/// Runs each CREATE INDEX separately and logs a failure instead of stopping, so an index
-		/// that cannot be created, for example because it already exists, does not block the rest.
-		/// </summary>
-		public void CreateOrUpdateIndexes()
-		{
-			_SqlConnection.Open();
-
-			try
-			{
-				string[] commands = ("\r\n" +
+		/// One CREATE INDEX statement per entry. The check for missing indexes and their creation
+		/// both read this list, so a statement added here is covered by both.
+		/// </summary>
+		static readonly string[] _IndexCommands = ("\r\n" +
 "CREATE INDEX IDX_RELATION_DATA ON RELATION_DATA(OBJECTS_ID, TAGID, VALUE);\r\n" +
 "CREATE INDEX IDX_BOOL_DATA ON BOOL_DATA(OBJECTS_ID, TAGID, OBJECTS_USER_ID);\r\n" +
 "CREATE INDEX IDX_BOOL_DATA_VALUE ON BOOL_DATA(VALUE);\r\n" +
@@ -372,10 +367,77 @@
 "CREATE INDEX IDX_BLOB_DATA ON BLOB_DATA(OBJECTS_ID, TAGID, OBJECTS_USER_ID)")
 .Split(new char[] { ';' });
 
-				// Splitting on ';' leaves the leading line break on the first statement; the last
-				// statement has no trailing ';', so no empty piece follows it.
-				foreach (string cmd in commands)
-				{
+		/// <summary>
+		/// Returns "TABLE.INDEX" for a statement of the form CREATE INDEX name ON table(columns);
+		/// the table is included because index names are unique only within one table.
+		/// </summary>
+		static string _GetIndexKey(string cmd)
+		{
+			// Splitting on ';' leaves a leading line break on every statement, hence the Trim.
+			string[] parts = cmd.Trim().Split(' ', '(');
+			return parts[4] + "." + parts[2];
+		}
+
+		/// <summary>
+		/// Reads the "TABLE.INDEX" keys of the connected database; the caller must have opened the
+		/// main connection.
+		/// </summary>
+		HashSet<string> _ReadExistingIndexes()
+		{
+			// Depending on its settings the server may store table names in lower case.
+			HashSet<string> indexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			using (MySqlCommand command = new MySqlCommand("SELECT DISTINCT TABLE_NAME, INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = @schema", _SqlConnection))
+			{
+				command.Parameters.AddWithValue("@schema", _SqlConnection.Database);
+
+				using (MySqlDataReader rdr = command.ExecuteReader())
+				{
+					while (rdr.Read())
+					{
+						indexes.Add(rdr.GetString(0) + "." + rdr.GetString(1));
+					}
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Creates the indexes whose names are not yet present on their tables. Each CREATE INDEX
+		/// runs separately and a failure is logged, so it does not block the rest.
+		/// </summary>
+		public void CreateOrUpdateIndexes()
+		{
+			_SqlConnection.Open();
+
+			try
+			{
+				HashSet<string> existing;
+				try
+				{
+					existing = _ReadExistingIndexes();
+				}
+				catch (Exception ex)
+				{
+					// Without the list every statement is tried and the server rejects duplicates.
+					TraceSources.Main.Instance.TraceInformation(ex.ToString());
+					existing = new HashSet<string>();
+				}
+
+				int present = 0;
+				int created = 0;
+
+				foreach (string cmd in _IndexCommands)
+				{
+					string indexKey = _GetIndexKey(cmd);
+
+					if (existing.Contains(indexKey))
+					{
+						present++;
+						continue;
+					}
+
 					try
 					{
 						using (MySqlCommand command = new MySqlCommand(cmd, _SqlConnection))
@@ -385,18 +447,41 @@
 							command.CommandTimeout = 1200;
 							command.ExecuteNonQuery();
 
+							created++;
 							TraceSources.Main.Instance.TraceInformation("'" + cmd + "' done");
 						}
 					}
 					catch (MySqlException ex)
 					{
-						TraceSources.Main.Instance.TraceInformation(ex.Message);
+						TraceSources.Main.Instance.TraceInformation("'" + indexKey + "' failed: " + ex.Message);
 					}
 					catch (Exception ex)
 					{
-						TraceSources.Main.Instance.TraceInformation(ex.ToString());
-					}
-				}
+						TraceSources.Main.Instance.TraceInformation("'" + indexKey + "' failed: " + ex.ToString());
+					}
+				}
+
+				TraceSources.Main.Instance.TraceInformation(string.Format("Indexes: {0} already present, {1} created, {2} not created",
+					present, created, _IndexCommands.Length - present - created));
+			}
+			finally
+			{
+				_SqlConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns "TABLE.INDEX" for each index that CreateOrUpdateIndexes would try to create; it
+		/// only reads, and an error from the server reaches the caller.
+		/// </summary>
+		public List<string> GetMissingIndexes()
+		{
+			_SqlConnection.Open();
+
+			try
+			{
+				HashSet<string> existing = _ReadExistingIndexes();
+				return _IndexCommands.Select(cmd => _GetIndexKey(cmd)).Where(key => !existing.Contains(key)).ToList();
 			}
 			finally
 			{
